When a detail page is closed and another is opened before the closing animation ends, the end of the old animation empties the detail panel and the new page vanishes. A newly opened page has to stay, even if it is the same page opened again, while an undisturbed close still leaves the panel empty. During that same closing time, a further click on Cancel asks the leaving page to step back a second time. Such a click should only clear the top title. The forced call btnCancel_Click(null, null) must keep working as it does today.

The detail panel is emptied late on purpose. When AnimationChooseMenuItemPanel gets a null control, it starts AnimationCloseDetailPage and sets P_DetailPanel.Content to null only in the callback, so the old page stays visible while it animates out. The branch for isShow false with a non-null control does the same through AnimationEnlarge. That delay is right for the eye, but it leaves a span in which the panel still holds a page that is on its way out.

The trouble is that both callbacks are unconditional. They clear whatever the panel holds when they run, not the page that was there when the close began. Opening a page writes the new control into the same Content property at once. If that happens between the start of a close and its callback, the callback wipes the new page. The view model opens pages through AnimationChooseMenuItemPanel(true, control), and the main grid is being brought back during the close, so a quick user can probably reach this.

Take page A in the panel. A call with (false, null) starts the close and leaves A in place. A call with (true, B) then puts B in Content and starts the enlarge animation. When the callback of the first close arrives, the present lines set Content to null, and the detail grid is left with nothing in it although B has just been asked for.

The close therefore needs to know whether it is still the latest word on the panel. My first thought is to remember the page that is leaving and clear the panel only if Content is still that object. That handles A followed by B, but it fails when the same control instance is opened again: the identities match and the reopened page is cleared. I don't want the fix to depend on callers always building a fresh control.

A counter of openings avoids that. detailOpenCount goes up each time a page is placed, each close keeps the value it started with, and the callback clears the panel only if the value has not moved. In the example, opening A makes the count 1 and the close remembers 1. Opening B makes it 2, so the callback compares 1 with 2 and leaves B alone. If A itself is reopened, the count is also 2 and A stays. With no opening in between, the callback compares 1 with 1 and clears the panel as it does now.

I count openings only, not closes. If every close moved the number too, two closes in a row would make the first callback stale, and emptying the panel would rest entirely on the second one arriving. As it stands, two closes of the same page remember the same value and either callback may clear the panel, which is harmless because the second merely sets null again. That keeps the forced path as dependable as it is today.

The same span has a second weakness in btnCancel_Click. It looks at the content of P_DetailPanel, and if that is a ToAndroidDetailControl with a ToAndroidDetailViewModel, it calls OnLastStepCommand(false) for permission to leave. While the page animates out, it is still the content. A double click on Cancel thus asks the same view model twice, the second time about a page that has already agreed to go. What a second step back does in there still has to be checked, but the view should not ask for it.

For this I keep a flag, isDetailClosing, which is true from the start of a close until its callback has run or another page is opened. A click that finds it set returns before the view model is reached. It still clears the top title, because a close can also start from elsewhere: TransferCompleteControl calls AnimationChooseMenuItemPanel(false, null) directly, and a Cancel click during that close should not leave an old title standing. After an ordinary first Cancel, clearing it again does no harm.

The forced form, with both arguments null, is let through by the new check. Code that uses it wants the page gone whatever the view model answers, and I see no gain in changing when that view model is consulted on that path. The check therefore asks for a set flag together with at least one argument that is not null, the exact opposite of the existing test for the forced call.

The order of the flag and the counter matters when closes and openings interleave. Suppose A is closing with 1, B is opened as 2, and B is then closed as well. The flag is true again, now on behalf of B. If A's callback arrives at that point, it must not reset the flag, or a click could question B's view model once more. So a stale callback returns before it touches anything, and only the callback whose number still matches clears both the content and the flag. Opening a page resets the flag itself, so Cancel works on B immediately.

Both closing branches need the same treatment, so I put the bookkeeping in two small private methods rather than writing it out twice. The lambdas stay where they are, which means the calls to SwitchAnimationManager keep their shape and their arguments. The signature of AnimationChooseMenuItemPanel does not change either, so the calls with (true, control) and (false, null) compile as before. I leave the animations alone: whether the end of an old close also hides or moves the grids is a matter for the animation manager and has to be checked there.

A test should hold back the animation callback and run it by hand. It should pin that a close with no opening empties the panel, that B survives A's late callback, that A survives when it is reopened itself, and that the isShow false branch behaves the same way. For Cancel, two clicks during one close should reach OnLastStepCommand once, a click after B is opened should reach B's view model, and the forced call should still go through while a close is running.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class IOSMoveToAndroidControl : UserControl
     {
+        // Goes up each time a detail page is opened. A close remembers the value it started with,
+        // so its callback can tell whether a page has been opened since.
+        private int detailOpenCount = 0;
+
+        // True from the start of a close until its callback has run or another page is opened.
+        private bool isDetailClosing = false;
+
         public IOSMoveToAndroidControl()
         {
             InitializeComponent();
@@ -54,6 +61,16 @@
 
         public void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The page that is animating out has already been left, so a further click must not
+            // ask its view model to step back again. Only the title is cleared, as the close may
+            // have been started without btnCancel_Click. The forced call btnCancel_Click(null, null)
+            // is not held back here.
+            if (this.isDetailClosing && (sender != null || e != null))
+            {
+                ProgramCaches.getInstence().MainWindowVM?.SetTopTitle(string.Empty);
+                return;
+            }
+
             // Defaults to true, so going back is allowed whenever the detail panel holds no
             // ToAndroidDetailControl with a ToAndroidDetailViewModel.
             bool isBack = true;
@@ -61,7 +78,8 @@
             {
                 // The detail view model's answer decides whether to leave. If it returns false
                 // after a button click, nothing happens, but a call as btnCancel_Click(null, null)
-                // still closes the detail page.
+                // still closes the detail page. A page that is already closing is not asked again
+                // by a click, because that click has returned above.
                 isBack = ((this.P_DetailPanel.Content as ToAndroidDetailControl).DataContext as ToAndroidDetailViewModel).OnLastStepCommand(false);
             }
             if (isBack || (sender == null && e == null))
@@ -80,12 +98,14 @@
         public void AnimationChooseMenuItemPanel(bool isShow, UserControl userControl)
         {
             // A null control ignores isShow: the close animation runs, and the content is cleared
-            // only in its callback, so the old page stays visible while it animates.
+            // only in its callback, so the old page stays visible while it animates. A page opened
+            // in the meantime is kept.
             if (userControl == null)
             {
-                SwitchAnimationManager.GetInstance().AnimationCloseDetailPage(this.P_MainGrid, this.P_DetailGrid, () => 
+                int closingOpenCount = this.BeginCloseDetail();
+                SwitchAnimationManager.GetInstance().AnimationCloseDetailPage(this.P_MainGrid, this.P_DetailGrid, () =>
                 {
-                    this.P_DetailPanel.Content = null;
+                    this.EndCloseDetail(closingOpenCount);
                 });
 
                 return;
@@ -94,6 +114,11 @@
             // so it is already in place when the animation begins.
             if (isShow)
             {
+                // From here on the panel belongs to the new page: the callback of a close that is
+                // still running finds a different count and leaves the content alone.
+                this.detailOpenCount++;
+                this.isDetailClosing = false;
+
                 this.P_DetailPanel.Visibility = Visibility.Visible;
                 this.P_DetailPanel.Content = userControl;
             }
@@ -106,13 +131,41 @@
             else
             {
                 // With isShow false and a non-null control, that control is never placed; the main
-                // grid is brought back and the detail content is cleared when the animation ends.
+                // grid is brought back and the detail content is cleared when the animation ends,
+                // unless a page has been opened in the meantime.
+                int closingOpenCount = this.BeginCloseDetail();
                 SwitchAnimationManager.GetInstance().AnimationEnlarge(this.P_MainGrid, this.P_DetailGrid, () =>
                 {
-                    this.P_DetailPanel.Content = null;
+                    this.EndCloseDetail(closingOpenCount);
                 });
             }
         }
+
+        /// <summary>
+        /// 开始关闭详情页
+        /// </summary>
+        /// <returns>The open count that has to be handed to EndCloseDetail.</returns>
+        private int BeginCloseDetail()
+        {
+            this.isDetailClosing = true;
+            return this.detailOpenCount;
+        }
+
+        /// <summary>
+        /// 关闭动画结束，清空详情页
+        /// </summary>
+        /// <param name="closingOpenCount">The value returned by BeginCloseDetail.</param>
+        private void EndCloseDetail(int closingOpenCount)
+        {
+            // A page has been opened since this close began. Both the content and the closing
+            // state now belong to that page, so neither is touched.
+            if (closingOpenCount != this.detailOpenCount)
+                return;
+
+            this.P_DetailPanel.Content = null;
+            this.isDetailClosing = false;
+        }
+
         /// <summary>
         /// 连接到手机界面动画
         /// </summary>
